When the payment page is opened for the Maybank or DuitNow channel, the QR code only appears as a picture inside the page. The user cannot open it at full size, save it, or take it to another device to scan. The JomPAY layout already has a tappable link that opens in the browser. The QR layouts have nothing like it. Tapping the QR image should open that same image in the browser, and it should still point at the configured domain. Tapping must not open it more than once however often the page reappears. The JomPAY page must behave as it does today.

Today `Init` handles the two QR channels with two near-identical blocks. Each one sets `viewTop.Title`, builds the image path as `SSSetting.SETTING_DOMAIN` plus a fixed `/vms/image/...` suffix, assigns that string to `imgQR.Source`, and makes `layoutQR` visible. The path is used once and then lost: nothing on the page remembers which image is showing. `OnAppearing` wires a single `TapGestureRecognizer`, and it goes only on `linkJomPAY`. On a QR page the image is inert, and the user has no way to get the code out of the app at a usable size.

The need follows from how the page is reached. The page is pushed modally with `new frmJomPay(null, BankInChannel.Maybank)` and with `BankInChannel.DuitNow`. The QR path is therefore a real, common route, not an edge case. A customer who is paying from the same phone that shows the QR cannot easily scan it. Opening the image in the browser lets them save or share it with the platform's own tools.

I first fold the two QR blocks into one helper that takes the title and the image file name. The duplication is exactly what would make adding the tap awkward: both blocks would need to store the address, and it is easy to fix one and forget the other. The helper sets `viewTop.Title`, builds the address from `SSSetting.SETTING_DOMAIN` and `/vms/image/` plus the name, and keeps it in a new `m_QRImageUrl` field. It then assigns the same string to `imgQR.Source` and shows `layoutQR`. The built strings are the same as today, for example `SETTING_DOMAIN + "/vms/image/mbbqr.jpg"` for Maybank, so the picture on screen does not change. The JomPAY block stays untouched, and each channel check remains an independent `if`, as its comment says.

For the tap itself I follow the pattern `OnAppearing` already uses for the link. The recognizer is added only when `imgQR.GestureRecognizers.Count == 0`, so repeated appearances do not stack handlers. The existing comment says "the recognizer is added only once", which would now be inaccurate, so I reword it to say each recognizer. I also add a condition that `m_QRImageUrl` is not null. On the JomPAY channel no QR address is ever set, so the image there gets no handler at all. `layoutQR` is probably hidden in that case anyway, but not attaching a handler avoids relying on that.

Another option is to build the address inside the tap handler from the channel instead of storing it. That would mean keeping the channel in a field and repeating the file-name mapping in a second place. Storing the finished address once, at the moment it is shown, keeps one source of truth: whatever `imgQR` displays is what the tap opens.

The handler calls a small `OpenQRImage` method. It uses `Uri.TryCreate` with `UriKind.Absolute` rather than `new Uri(...)`. The link handler can use the constructor safely because its address is a literal. The QR address depends on a setting, and `new Uri` would throw `UriFormatException` from inside a tap event if `SETTING_DOMAIN` ever lacked a scheme. With `TryCreate`, an unusable address just means the tap does nothing. Take two example values. With a domain such as `https://host`, the Maybank address is `https://host/vms/image/mbbqr.jpg`, which parses, and `Device.OpenUri` opens it. With a bare `host`, the address is `host/vms/image/mbbqr.jpg`, which is not absolute, so the method returns quietly. `Device.OpenUri` is already called in this file, so it brings in no new dependency.

The header comment says each appearance wires "a tap on the link label". I extend it to mention the QR image tap for the QR channels. I also update the comment on the image path, because the same address now also feeds the tap. The note about `Init` needing to run after `InitializeComponent` still holds, since the helper sets named XAML elements too.

Callers see no difference apart from the new tap. The constructor signature is unchanged, and `m_Summary` handling is untouched. A summary of `null`, which both QR callers pass, still skips the reference label and `LoadProcessingFee` exactly as before. On the JomPAY channel, `Title` is still set to "JomPay", and the only recognizer added is the one on `linkJomPAY`. A UI test that waits for the page to appear should keep working.

One edge case needs checking. If `imgQR` ever picks up a recognizer from the XAML, the count check would skip adding the QR one. That is the same assumption the link code makes about `linkJomPAY`, so I keep the two consistent rather than invent a different rule. It is probably worth confirming in the XAML that neither element declares a recognizer.

A test should open the page for `BankInChannel.DuitNow` and check that `imgQR` carries exactly one recognizer. It should still have exactly one after the page disappears and reappears. A second test should open the page for `BankInChannel.JOMPAY` and check that `imgQR` has none while `linkJomPAY` has one. If the test harness can stub the domain, a third case with a scheme-less `SETTING_DOMAIN` should show that tapping the image does not throw.

@@ -1,8 +1,9 @@
 /*
  * Payment-instructions page that shows a layout chosen by the bank-in channel given to the
- * constructor, then on each appearance wires a tap on the link label and copies the summary's
- * first number into the reference label. Init must run after InitializeComponent, since it sets
- * named XAML elements.
+ * constructor, then on each appearance wires a tap on the link label, and for the QR channels a
+ * tap on the QR image that opens it full size in the browser, and copies the summary's first
+ * number into the reference label. Init must run after InitializeComponent, since it sets named
+ * XAML elements.
  */
 using Lanvitec.Mobile;
 using System;
@@ -18,6 +19,12 @@
         /// May be null; OnAppearing then skips filling the reference label.
         /// </summary>
         private SSWebServiceSummary m_Summary;
+
+        /// <summary>
+        /// Full address of the QR image shown for the Maybank and DuitNow channels. Null for
+        /// channels without a QR code, in which case the image gets no tap handler.
+        /// </summary>
+        private string m_QRImageUrl;
 
         public frmJomPay(SSWebServiceSummary summary, BankInChannel channel)
         {
@@ -35,11 +42,24 @@
                 Device.OpenUri(new Uri("https://www.facebook.com/108903099275599/posts/1071672436331989/"));
             };
 
-            // OnAppearing runs on every display, so the recognizer is added only once to keep taps
+            // OnAppearing runs on every display, so each recognizer is added only once to keep taps
             // from stacking handlers.
             if (linkJomPAY.GestureRecognizers.Count == 0)
             {
                 linkJomPAY.GestureRecognizers.Add(tapGestureRecognizer);
+            }
+
+            // Only the QR channels have an image worth opening; tapping it shows the same image
+            // full size in the browser so it can be saved or scanned from another device.
+            if (m_QRImageUrl != null && imgQR.GestureRecognizers.Count == 0)
+            {
+                var qrTapGestureRecognizer = new TapGestureRecognizer();
+                qrTapGestureRecognizer.Tapped += (s, e) => {
+
+                    OpenQRImage();
+                };
+
+                imgQR.GestureRecognizers.Add(qrTapGestureRecognizer);
             }
 
             if (m_Summary != null)
@@ -66,19 +86,36 @@
 
             if (channel == BankInChannel.Maybank)
             {
-                viewTop.Title = "Maybank QR";
-                // The QR image path is built from the configured domain, so it follows
-                // SSSetting.SETTING_DOMAIN.
-                imgQR.Source = SSSetting.SETTING_DOMAIN + "/vms/image/mbbqr.jpg";
-                layoutQR.IsVisible = true;
+                ShowQR("Maybank QR", "mbbqr.jpg");
             }
 
             if (channel == BankInChannel.DuitNow)
             {
-                viewTop.Title = "DuitNow QR";
-                imgQR.Source = SSSetting.SETTING_DOMAIN + "/vms/image/duitnowqr.png";
-                layoutQR.IsVisible = true;
+                ShowQR("DuitNow QR", "duitnowqr.png");
             }
+        }
+
+        private void ShowQR(string title, string imageName)
+        {
+            viewTop.Title = title;
+            // The QR image path is built from the configured domain, so it follows
+            // SSSetting.SETTING_DOMAIN. The same address is kept so a tap can open it full size.
+            m_QRImageUrl = SSSetting.SETTING_DOMAIN + "/vms/image/" + imageName;
+            imgQR.Source = m_QRImageUrl;
+            layoutQR.IsVisible = true;
+        }
+
+        private void OpenQRImage()
+        {
+            // The address depends on a setting, so an unusable one makes the tap do nothing
+            // instead of throwing from the event handler.
+            Uri uri;
+            if (!Uri.TryCreate(m_QRImageUrl, UriKind.Absolute, out uri))
+            {
+                return;
+            }
+
+            Device.OpenUri(uri);
         }
 
         private void LoadProcessingFee()
